In the 3D interface settings, ticking "one shared surface" and then unticking it loses the second surface. With surfaces A and B entered, one round trip leaves A in the first place and nothing in the second, so B has to be found and picked again.

Going back to two surfaces should bring the other surface of the earlier pair back and select it in the scene too, provided the shared surface is still one of that pair. In every other case the second surface stays empty, as today. A pair must never carry over past an apply, nor override a surface id typed since.

The loss sits in the IsOneSharedSurface setter. Switching the shared layout on copies Surface1Id into SharedSurfaceId and sets the selection limit to one entity. Switching it off copies SharedSurfaceId back into Surface1Id, sets Surface2Id to null and raises the limit to two. The second surface is therefore discarded on every return, whatever happened in between. The comment above the property even spells this out as its example, so it is what the code means to do, but it is a poor outcome for someone who only ticked the box to see what the other layout looks like.

With values: Surface1Id is "A" and Surface2Id is "B". Under the present lines, switching on gives SharedSurfaceId "A". Switching off gives Surface1Id "A" and Surface2Id null, and by the property's own comment only A is selected. Under the new lines the first half is the same, but switching off gives Surface1Id "A" and Surface2Id "B", and the ids passed on for selection are those of both surfaces.

The tempting short fix is to stop assigning null to Surface2Id, since the switch to the shared layout does not touch that id on the command. I don't want that. If the user picks C as the shared surface and then switches back, the pair becomes C and B, which nobody chose. If the user picks B, both places hold B. The null is there for a reason, and what is missing is a rule for when the old second surface still makes sense.

Relying on the command to keep the old id is also fragile. The command is a shared instance, and it probably updates its ids itself when the scene selection changes, so by the time the user switches back its Surface2Id need not be what was entered. I would rather take a copy at the moment the shared layout is switched on, before the selection limit drops to one, and keep that copy in the view model. It is a convenience of the dialog and not part of the interface being created, so it has no business on the command.

The rule I settle on looks at the shared surface at the moment of switching back. If it equals the first id of the remembered pair, the second id comes back. If it equals the second id, the first one comes back. Otherwise nothing does, and Surface2Id is null exactly as now. Because the comparison happens only then, I need no hook on the shared surface itself: it does not matter whether it was typed or picked in the scene, or whether it went from A to C and back to A.

The case where the shared surface has become B deserves a word. Today, switching back gives Surface1Id "B" and Surface2Id null. With the new lines it gives "B" and "A". The two places are swapped compared with the original entry, and I accept that: the existing promise is that the shared surface ends up in the first place, and I keep it. Returning the pair in its old order would silently move the surface the user has just chosen into the second place.

Null ids need some care, because an id that is not filled in is a normal state here. If only the second place was filled, the pair is null and "B", and the shared id becomes null. Switching straight back compares null with null and restores "B", which is right, since nothing changed. The opposite case is a pair of "A" and null where the user then clears the shared surface. A plain comparison with the second id would match there and put "A" in the second place, although the user has just removed it. So the second comparison applies only when the shared id is neither null nor empty.

That treatment of null also means I need no separate flag for whether anything is remembered. With both fields null, a null shared id matches the first field and yields the second, which is null, and any other id matches neither. Either way the answer is null, which is today's behaviour, for example when the dialog opens with the shared layout already on.

The pair also has to stop being valid at the right time. Once an interface has been created, its second surface must not turn up in the next one. CADCommand_WasApplied already re-reads the name and ids at that point, so it is the natural place to drop the pair. Doing it there rather than next to a particular button means it follows the apply event itself, whichever way the apply was started. It happens before the properties are raised, although none of them reads the pair.

The other thing that outdates the pair is typing into Surface1Id or Surface2Id. In the two-surface layout nothing is remembered, so forgetting has no effect there. It matters only if one of those ids is set while the shared layout is on, which the view probably prevents, but the properties themselves accept it. If someone sets Surface2Id to "D" in that state, bringing back "B" afterwards would be wrong, so the pair is dropped and switching back leaves the second place empty, as it does now.

Using the pair also clears it. After a return to two surfaces the current ids live on the command again, and a second copy could only go stale. The next switch to the shared layout takes a fresh copy, so ticking and unticking the box several times keeps giving "A" and "B". If the user changes the second surface to "E" between two round trips, the next one brings back "E", not "B".

Each direction of the switch is now a few steps whose order matters, so I move the two branches of the setter into a helper each and leave the setter with the choice between them. The rest of it stays: the selection is refreshed after the ids and the flag are in place, as its comment requires. That existing call is what selects the restored surface, since the limit is already two by then and getSurfaceIdsToSelect works from the new ids. The comments on the property have to change with it, because their example ends with the null that no longer occurs.

One thing still has to be checked: a remembered surface could have been deleted from the model while the shared layout was on. The restored id would then refer to nothing. The ids are plain strings that the properties take without checking whether such a surface exists, so this is probably no worse than a mistyped id, and I don't add a lookup for it. Interfaces3dCreateCSViewModel is created by ActiveCommandSettingsViewModel with no arguments, and that still works, as the constructor is untouched. A new dialog object starts with nothing remembered.

A test should pin the round trip first: "A" and "B", on, off, and expect "A" and "B" again. Next to it belong a shared surface changed to "C", which must give "C" and null, and one changed to "B", which must give "B" and "A". Then the null cases: null and "B" comes back whole, while "A" and null with the shared id cleared gives two nulls. Finally, an apply while the shared layout is on must leave Surface2Id null after switching back, and so must setting Surface2Id in that state. The selection limit should be one after switching on and two after switching off in all of them.

@@ -6,6 +6,9 @@
  * flag is raised, and the viewports are redrawn afterwards. Selection changes and applies reported
  * by InteractiveCommand make the dialog re-read its values from the command. Both handlers are
  * attached in the constructor and removed in Dispose.
+ * When the dialog goes from two surfaces to one shared surface, the pair of ids is remembered here,
+ * so that going back can restore the second surface. The pair is kept only in this view model. It
+ * is dropped after an apply and when a surface id of the pair is entered by hand.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
@@ -25,6 +28,14 @@
 
         private Interfaces3dCreateCommand _cadCommand;
 
+        /// <summary>
+        /// The two surface ids as they were when the shared layout was switched on. They are kept
+        /// here and not on the command, because they are not part of the interface being created.
+        /// Both are null when there is nothing to bring back.
+        /// </summary>
+        private String _rememberedSurface1Id;
+        private String _rememberedSurface2Id;
+
         public Interfaces3dCreateCSViewModel()
         {
             _cadCommand = Interfaces3dCreateCommand.Instance;
@@ -44,10 +55,13 @@
             this.RaisePropertyChanged(() => Surface2Id);
         }
         /// <summary>
-        /// After an apply, the interface name is re-read as well as the ids.
+        /// After an apply, the interface name is re-read as well as the ids. The remembered pair is
+        /// dropped, so that a surface of the finished interface does not turn up in the next one.
         /// </summary>
         private void CADCommand_WasApplied(object sender, EventArgs e)
         {
+            forgetSurfacePair();
+
             this.RaisePropertyChanged(() => Interface3dName);
             this.RaisePropertyChanged(() => SharedSurfaceId);
             this.RaisePropertyChanged(() => Surface1Id);
@@ -97,11 +111,13 @@
             }
         }
         /// <summary>
-        /// Moves ids between the two layouts. Switching on copies Surface1Id into SharedSurfaceId
-        /// and limits selection to one entity. Switching off copies SharedSurfaceId back into
-        /// Surface1Id, clears Surface2Id and allows two entities. For example, with Surface1 "A"
-        /// and Surface2 "B", switching on selects only A. Switching off then gives Surface1 A,
-        /// Surface2 null, and selects only A.
+        /// Moves ids between the two layouts. Switching on remembers the current pair, copies
+        /// Surface1Id into SharedSurfaceId and limits selection to one entity. Switching off copies
+        /// SharedSurfaceId back into Surface1Id, restores the other surface of the remembered pair
+        /// into Surface2Id and allows two entities. For example, with Surface1 "A" and Surface2 "B",
+        /// switching on selects only A. Switching off then gives Surface1 A, Surface2 B, and selects
+        /// both. If the shared surface was changed to "C" in between, switching off gives Surface1 C,
+        /// Surface2 null, and selects only C.
         /// </summary>
         public Boolean IsOneSharedSurface
         {
@@ -111,18 +127,9 @@
                 if (_cadCommand.IsOneSharedSurface != value)
                 {
                     _cadCommand.IsOneSharedSurface = value;
-                    if (value == true)
-                    {
-                        _cadCommand.SharedSurfaceId = _cadCommand.Surface1Id;
-                        SelectionManager.Instance.MaxNumberOfSelectedEntities = 1; // not to surfaces are going to be selected by default
-                    }
-                    else
-                    {
-                        _cadCommand.Surface1Id = _cadCommand.SharedSurfaceId;
-                        _cadCommand.Surface2Id = null;
-                        SelectionManager.Instance.MaxNumberOfSelectedEntities = 2;
-
-                    }
+                    if (value == true) switchToSharedSurface();
+                    else switchToTwoSurfaces();
+
                     // This must come after the ids and the flag are updated, because
                     // getSurfaceIdsToSelect reads the new mode and ids.
                     safetySelectSurfaces(getSurfaceIdsToSelect());
@@ -163,6 +170,8 @@
                 if (_cadCommand.Surface1Id != value)
                 {
                     _cadCommand.Surface1Id = value;
+                    // An id entered by hand is newer than the remembered pair.
+                    forgetSurfacePair();
                     safetySelectSurfaces(getSurfaceIdsToSelect());
 
                     this.RaisePropertyChanged(() => Surface1Id);
@@ -181,6 +190,8 @@
                 if (_cadCommand.Surface2Id != value)
                 {
                     _cadCommand.Surface2Id = value;
+                    // An id entered by hand is newer than the remembered pair.
+                    forgetSurfacePair();
                     safetySelectSurfaces(getSurfaceIdsToSelect());
 
                     this.RaisePropertyChanged(() => Surface2Id);
@@ -192,6 +203,64 @@
 
 
         #region | Helpers |
+
+        /// <summary>
+        /// Prepares the command for one shared surface. The first surface becomes the shared one.
+        /// </summary>
+        private void switchToSharedSurface()
+        {
+            // The pair is copied before the selection limit drops, while both ids are still intact.
+            rememberSurfacePair();
+            _cadCommand.SharedSurfaceId = _cadCommand.Surface1Id;
+            SelectionManager.Instance.MaxNumberOfSelectedEntities = 1; // two surfaces must not be selected in this layout
+        }
+        /// <summary>
+        /// Prepares the command for two surfaces. The shared surface becomes the first one, and the
+        /// second one is restored if the shared surface still belongs to the remembered pair.
+        /// </summary>
+        private void switchToTwoSurfaces()
+        {
+            _cadCommand.Surface1Id = _cadCommand.SharedSurfaceId;
+            _cadCommand.Surface2Id = takeRememberedPartner(_cadCommand.SharedSurfaceId);
+            SelectionManager.Instance.MaxNumberOfSelectedEntities = 2;
+        }
+        /// <summary>
+        /// Stores the current two ids. Either of them can be null if it is not filled in yet.
+        /// </summary>
+        private void rememberSurfacePair()
+        {
+            _rememberedSurface1Id = _cadCommand.Surface1Id;
+            _rememberedSurface2Id = _cadCommand.Surface2Id;
+        }
+        /// <summary>
+        /// Drops the stored ids, so the next switch to two surfaces leaves the second one empty.
+        /// </summary>
+        private void forgetSurfacePair()
+        {
+            _rememberedSurface1Id = null;
+            _rememberedSurface2Id = null;
+        }
+        /// <summary>
+        /// Returns the other id of the remembered pair and forgets the pair. For example, with the
+        /// pair "A" and "B", the result is "B" for "A", "A" for "B", and null for any other id.
+        /// </summary>
+        private String takeRememberedPartner(String surfaceId)
+        {
+            String partner = null;
+            if (surfaceId == _rememberedSurface1Id)
+            {
+                partner = _rememberedSurface2Id;
+            }
+            // A cleared shared surface must not match an empty second place, because that would
+            // bring back the surface that the user has just removed.
+            else if (!String.IsNullOrEmpty(surfaceId) && surfaceId == _rememberedSurface2Id)
+            {
+                partner = _rememberedSurface1Id;
+            }
+            forgetSurfacePair();
+
+            return partner;
+        }
 
         /// <summary>
         /// Raises the command's flag only for the duration of these selection calls, and resets it
